The mission tests cover one clear of stage 1 and one time-out, but they leave the save data around those paths loosely pinned. A time-out is never checked to pay nothing, record no clear and unlock nothing. Nothing shows that the stage unlocked by a clear can actually be entered, or that clearing a stage a second time adds to the Ryo already held without announcing a new stage again. The block-breaking helper can also give up silently after its hit limit. These are the rules players notice when the save goes wrong, so the suite should pin them down.

The class drives the whole game through the host. `ToRound` opens the mission mode, picks the first battle and a stage, and waits for the round. `BeatOpponent` hits a normal block once per frame while an object tagged "Player" exists, for at most 60 hits. Whenever a hit's output says the ball "passes through", it waits and hits the enclosure block to bring the ball back. `BeatingTheOpponentPaysAndUnlocksTheNextStage` is the only test that reaches the result screen. It checks the gold, the Ryo, the stamp, the new-stage dialog, the history entry and the stage list `{ 1, 2 }`, and then it leaves for the stage list with two `StageItem`s on it.

The first weakness is in `BeatOpponent`. Its loop stops on either of two conditions: the tagged object is gone, or `i` reaches 60. Nothing tells the two apart. If the opponent still stands after 60 hits, the helper returns normally. The test that uses it then fails later on "Scene loaded: Result" or on the status, and that failure points away from the real cause. The guide test reads `GameObject.FindWithTag("Player").GetComponent<Ball2D>()` in the middle of a round, so the tagged object is the ball, and the loop treats its disappearance as the end of the round. I want the helper to assert `Assert.Null(GameObject.FindWithTag("Player"))` after the loop. That way a round that does not finish within the hit limit fails at the spot where it went wrong. The summary comment then has to mention that it fails in that case, or it would describe a helper that can quietly give up.

The second gap is the time-out path. `TimeOutOffersRetryAndSelect` checks the game-over panel, the retry and the way back to Select, but never checks the save. On a new save a lost round should leave Ryo at 0, no history entry marked `IsClear`, and `StageIdList(1)` equal to `{ 1 }`. Take the input "touch, frames 100, frames 5500, frames 120" on a fresh save. Today the test only asserts that `Game/UI/GameOverPanel` is active. With the new checks the same run also pins Ryo 0, no clear, stage list `{ 1 }`. After the second time-out and the Select button, Ryo must still be 0, because retrying does not pay either.

The third gap is the stage that the first clear unlocks. The existing test proves that `StageIdList(1)` becomes `{ 1, 2 }` and that two items show. It never clicks the second one. A stage can be in the list and still fail to start a round, for example if the mission data for stage 2 is not wired to the item. A test should click `Stage/List/StageItem(Clone)[1]`, see `GameMission` and the ready panel, and let the round time out. The save must not move: Ryo stays at what the first clear paid, and the stage list stays `{ 1, 2 }`, since losing stage 2 unlocks no stage 3. I do not assert the timer text or the opponent's HP for stage 2. The only values in this file are those of stage 1, and I would be guessing.

The fourth gap is a repeat clear of stage 1. This is where a save format tends to break: gold may overwrite Ryo instead of adding to it, the unlock dialog may show again, or the history may gain a duplicate entry. The test clears stage 1 once and leaves through the dialog. Then it re-enters `StageItem(Clone)[0]` and clears it again. It checks that the second `Gold` is at least 110, the same floor the existing test uses, and that Ryo equals the first gold plus the second. Once the steps and count-up have run, `Result/Window/FightMoney` shows only the second gold and `DialogPanel` is absent. The stage list stays `{ 1, 2 }`, and exactly one history entry for battle 1, stage 1, serial 1 is cleared. A single tap on `Result/Tap` must then land in Select with two stage items. No OK press comes first, because no dialog is shown.

Here is a worked example. Say the first clear pays 130 and the second pays 120. The current suite can only observe Ryo 130 after the first clear. With the new test Ryo must be 250 after the second clear, and `FightMoney` must read "120". If the game stored the second gold in place of the total, Ryo would be 120, and `Assert.Equal(first + second, ...)` would catch it.

For these flows the sequence "touch, frames 100, beat the opponent, frames 300" is needed again. So is the sequence that walks out of a first clear's result: "frames 400, click Tap, frames 300, click OkOnlyPanel/OK, frames 70, click Result/Tap, frames 40". Copying these into every test would make the waits drift apart over time. I add three small private helpers that return the host output the same way `ToRound` and `BeatOpponent` do. One plays a started round to the result, one lets a started round run out of time, and one leaves a first clear's result for the stage list.

I leave the body of `BeatingTheOpponentPaysAndUnlocksTheNextStage` as it is, and I do not route it through the new helpers. It asserts "Scene loaded: Result" on the output of the final "frames 300" alone. Merging that output with the touch and the hits would make the check slightly weaker, and the task is to sharpen checks, not loosen them. Its interleaved checks between the count-up and the OK press also need the steps split apart, which the leaving helper would hide.

In the time-out test I do use the time-out helper for both runs. It issues exactly the same four commands, "touch", "frames 100", "frames 5500", "frames 120". In the second run the Select click and its 40 frames follow as a separate call. The commands keep their order and their waits, so the round behaves the same.

I also considered starting stage 2 through `ToRound(2)`, since `ToRound` already takes a stage parameter. It begins with `_player.ToSelect()`, though, and that probably walks in from the title. Whether that path keeps the just-earned unlock in place would first have to be checked. The existing test already proves that after the result we stand in `Select/Stage` with the two items. Clicking the item there is the shortest path, it needs no further assumption, and it also exercises the list the player actually sees.

There are a few edge cases. Ryo may be a wider integer type than `int`. `Assert.Equal(0, ...)` still compiles, because the generic argument is inferred as the wider type, and the existing test already compares `gained` with it directly. `Assert.Single` with a predicate is standard xUnit, and `Assert.DoesNotContain` with a predicate is too. The repeat-clear test assumes the history keeps one entry per mission rather than one per play. That is the rule I want pinned, since a duplicate there would let a single mission be counted twice.

Nothing outside this file changes. The helpers are private, every existing test keeps its name, and no existing assertion is removed or relaxed. The new `Assert.Null` at the end of `BeatOpponent` only turns a silent give-up into an early failure. In every passing run the loop already stops because the ball is gone, so passing tests stay passing.

When the work is done, the suite pins these rules. A clear pays into Ryo and adds to what is already held. A loss pays nothing and unlocks nothing. The unlocked stage starts its own round. A second clear neither announces nor unlocks anything and leaves a single history record. The block-breaking helper fails loudly when the opponent outlasts it.

@@ -22,7 +22,10 @@
 
     private static bool Active(string path) => GameObject.Find(path) != null;
 
-    /// <summary>Breaks blocks until the opponent falls, bringing the ball back whenever the blocks recover.</summary>
+    /// <summary>
+    /// Breaks blocks until the opponent falls, bringing the ball back whenever the blocks recover; fails if the
+    /// round is still on after 60 hits.
+    /// </summary>
     private string BeatOpponent()
     {
         var output = "";
@@ -32,7 +35,27 @@
             output += hit;
             if (hit.Contains("passes through")) output += _player.Do("frames 40", "hit Walls2D/KakoBlock(Clone)", "frames 1");
         }
+        Assert.Null(GameObject.FindWithTag("Player"));
         return output;
+    }
+
+    /// <summary>Plays a round waiting on its ready panel through to the result screen.</summary>
+    private string WinRound()
+    {
+        return _player.Do("touch", "frames 100") + BeatOpponent() + _player.Do("frames 300");
+    }
+
+    /// <summary>Starts a round waiting on its ready panel and lets it run out of time.</summary>
+    private string LoseRound()
+    {
+        return _player.Do("touch", "frames 100", "frames 5500", "frames 120");
+    }
+
+    /// <summary>From the result of a first clear: steps, count-up, new stage dialog, then back to the stage list.</summary>
+    private string LeaveFirstResult()
+    {
+        return _player.Do("frames 400", "click Tap", "frames 300", "click OkOnlyPanel/OK", "frames 70", "click Result/Tap",
+            "frames 40");
     }
 
     // Job: the ready panel with its tips, a touch, GO, the timer running down and the HP bar filling.
@@ -87,21 +110,57 @@
         Assert.Equal(2, Object.FindObjectsOfType<StageItem>().Length);
     }
 
+    // Job: clearing a stage already cleared pays again on top of the Ryo already held, but unlocks nothing,
+    // announces no new stage and keeps a single record of the mission.
+    [Fact]
+    public void ClearingAStageAgainPaysAgainWithoutANewStage()
+    {
+        ToRound();
+        WinRound();
+        var first = ResultManager.Instance.CurrentMissionModeResult.Gold;
+        LeaveFirstResult();
+
+        _player.Do("click Stage/List/StageItem(Clone)[0]", "frames 40");
+        Assert.Equal(GameManager.GameStatus.GameMission, Player.Status);
+        Assert.Contains("Scene loaded: Result", WinRound());
+        var second = ResultManager.Instance.CurrentMissionModeResult.Gold;
+        Assert.True(second >= 110);
+        Assert.Equal(first + second, Player.User.UserInformation.Ryo);
+
+        _player.Do("frames 400", "click Tap", "frames 300");
+        Assert.Equal(second.ToString(), Text("Result/Window/FightMoney"));
+        Assert.False(Active("DialogPanel"));
+        Assert.Equal(new[] { 1, 2 }, Player.User.StageIdList(1));
+        Assert.Single(Player.User.UserMissonHistoryList, h => h.BattleId == 1 && h.StageId == 1 && h.Serial == 1 && h.IsClear);
+
+        // Without a dialog a single tap leaves for the stage list.
+        _player.Do("click Result/Tap", "frames 40");
+        Assert.Equal(GameManager.GameStatus.Select, Player.Status);
+        Assert.Equal(2, Object.FindObjectsOfType<StageItem>().Length);
+    }
+
     // Job: time-out ends in the game-over panel; retry restarts the round and select goes back to Select.
     [Fact]
     public void TimeOutOffersRetryAndSelect()
     {
         ToRound();
-        _player.Do("touch", "frames 100", "frames 5500", "frames 120");
+        LoseRound();
         Assert.True(Active("Game/UI/GameOverPanel"));
+        // Running out of time pays nothing, records no clear and unlocks nothing.
+        Assert.Equal(0, Player.User.UserInformation.Ryo);
+        Assert.DoesNotContain(Player.User.UserMissonHistoryList, h => h.IsClear);
+        Assert.Equal(new[] { 1 }, Player.User.StageIdList(1));
 
         _player.Do("click UI/GameOverPanel/Retry", "frames 2");
         Assert.False(Active("Game/UI/GameOverPanel"));
         Assert.True(Active("Game/UI/ReadyPanel"));
         Assert.Equal("90", Text("BattleHeader/BGImage/TimeBG/Time"));
 
-        _player.Do("touch", "frames 100", "frames 5500", "frames 120", "click UI/GameOverPanel/Select", "frames 40");
-        Assert.Equal(GameManager.GameStatus.Select, Player.Status);
+        LoseRound();
+        _player.Do("click UI/GameOverPanel/Select", "frames 40");
+        Assert.Equal(GameManager.GameStatus.Select, Player.Status);
+        Assert.Equal(0, Player.User.UserInformation.Ryo);
+        Assert.Equal(new[] { 1 }, Player.User.StageIdList(1));
     }
 
     // Job: the pause stops time; its select asks first (No keeps the pause, Yes goes to Select); retry restarts;
@@ -159,4 +218,24 @@
         Assert.Equal("20", Text("BattleHeader/CountDown/Text"));
         Assert.True(GameObject.FindWithTag("Player").GetComponent<Ball2D>().IsViewGuide);
     }
+
+    // Job: the stage unlocked by the first clear is entered from the list and starts its own round; losing it
+    // changes neither the Ryo nor the unlocked stages.
+    [Fact]
+    public void UnlockedStageStartsItsOwnRound()
+    {
+        ToRound();
+        WinRound();
+        var ryo = Player.User.UserInformation.Ryo;
+        LeaveFirstResult();
+
+        _player.Do("click Stage/List/StageItem(Clone)[1]", "frames 40");
+        Assert.Equal(GameManager.GameStatus.GameMission, Player.Status);
+        Assert.True(Active("Game/UI/ReadyPanel"));
+
+        LoseRound();
+        Assert.True(Active("Game/UI/GameOverPanel"));
+        Assert.Equal(ryo, Player.User.UserInformation.Ryo);
+        Assert.Equal(new[] { 1, 2 }, Player.User.StageIdList(1));
+    }
 }
